Browsing to another domain or forest in the connect dialog immediately replaces the Provider of the session that the caller passed in. If the user then cancels, the caller is left with a session pointing at a directory nobody confirmed. Cancel should mean that nothing changed: the session must keep the provider it came with, including when the user presses OK, the only database cannot be reached, the dialog stays open and the user gives up. Confirming with OK must still leave the session on the browsed location, and browsing again must still start from the place currently being searched.

The session in this dialog is shared with whoever opens it, and the comment on m_session is candid about the consequence: Browse replaces its Provider, and the change lasts after the dialog closes, even on Cancel. The cause is at the end of the Browse handler, where a non-null provider is assigned to m_session.Provider right before the list reloads. That assignment happens when the user merely looks somewhere else, long before OK confirms anything.

This matters because a Provider decides where directory searches go. Callers probably use the same session for other lookups once the dialog has closed, so a cancelled dialog can quietly redirect them. I still have to check how far that reaches, but the contract is wrong by itself: Cancel ought to leave the caller's object as it was.

Take a session that arrives with a provider for the forest example.com. The user browses to the domain sub.example.com, does not see the installation, and presses Cancel. Under the present lines a second provider is created, its SearchRoot is set to the chosen entry, and m_session.Provider now refers to that second provider; Cancel does nothing to undo it. Under the new lines the second provider lives only in the dialog's m_scope, so after Cancel m_session.Provider is still the first one.

The simplest remedy would be to remember the original provider on Load and put it back when the form closes with anything other than OK. I decide against it because the session would still be wrong for as long as the dialog is open, and the repair would depend on every way of closing the form passing through one handler. Not touching the session until OK is easier to reason about, since Cancel, Escape and the close box then need no code at all.

So the dialog needs its own notion of what it is searching. Two things always travel together there: the provider handed to the installation list and the title shown in m_forest. I put them in a small private nested class, SearchScope, with a flag saying whether the user browsed to it. A bare provider field would also work, but the title and the flag would then be loose state that each branch has to keep in step by hand.

The flag matters because the scope built on Load wraps the session's own provider. Handing that back on OK would be a pointless assignment, and I do not know whether the Provider setter has side effects. Today the setter runs only after a successful Browse, and I want to keep it that way: ApplyTo does nothing for a scope that was not browsed, so a user who simply picks an installation from the default list never triggers it.

Once Browse stops writing to the session, anything that reads the current location from the session becomes stale. The domain browser is opened with m_session.Provider.Forest, which today follows earlier browsing. If I left that alone, a second Browse would start again at the original forest instead of the one on screen. It therefore has to read m_scope.Provider.Forest, and that is the part of this change most easily forgotten.

Load and Browse both disable the button and start the list loading, so I bring those steps together in StartSearch, which also records the scope and sets the title. Load already computes its text and writes it to m_forest, so it can wrap the session's provider and that text and pass them on. Setting the same title twice is harmless, and the button is still disabled before the list is asked to load.

In the two browse branches the provider is built just as before: created, connected to the forest and, for a domain, given the selected entry as its SearchRoot. The titles come from the same expressions. The difference is that the result becomes a scope instead of a provider variable plus a direct write to the label. A forest without a default global catalog still leads only to the warning, the scope stays null, and the current search is left alone.

On OK the session has to receive the browsed provider before the connection attempt, because that is the state in which connecting happens now and Connect may well depend on it. I call ApplyTo as the first thing inside the wait-cursor block. When the dialog closes with OK, the session keeps that provider, whether it connected or whether the caller is asked to show a database selection dialog next. That follow-up dialog probably works through the same session, so it should see the location the user confirmed.

The awkward case is the failure that keeps the dialog open. When the installation has exactly one database and the connection fails, the handler sets DialogResult to None and the user is back in the form, free to cancel. With ApplyTo alone, the original problem would return by that path. RemoveFrom therefore puts back the provider that ApplyTo replaced, just before the dialog result is reset. In the earlier example the session holds the sub.example.com provider during the attempt and the example.com provider again once the handler finishes; today it would hold the browsed one throughout.

Pressing OK again after such a failure must work as well. m_scope is unchanged by the failed attempt, so a second click applies it afresh and remembers the same original provider. If the user browses elsewhere in between, a new scope takes its place and the old one was already withdrawn. At no point are two scopes applied at once, so one remembered provider per scope is enough.

I leave exceptions other than the handled type alone. They still escape the OK handler with the browsed provider in the session, as they do now, and catching more here would hide faults that have nothing to do with cancelling. I also restore only the Provider: whether a failed Connect changes anything else on the session is its own affair and still has to be checked there.

A test should pin down the provider identity on the session rather than the look of the form. The useful cases are browse then cancel, where the original instance must remain; browse then OK, where the browsed instance must be in place; a single-database failure followed by cancel, where the original must be back; and the same failure followed by a successful OK, where the browsed one must end up applied. A further check is that a second Browse opens at the forest last chosen, and that OK without any browsing never assigns Provider.

@@ -2,10 +2,12 @@
  * Lets the user pick an installation found in Active Directory and connects the shared Session to
  * one of its databases. On Load it shows the search scope (the whole forest when a global catalog
  * is available, otherwise one domain) and starts the installation list loading from the session's
- * Provider. Browse is disabled during each load, and LoadCompleted re-enables it. Browse can swap
- * in a new Provider for a chosen domain or forest and reload. The OK click picks a database and
- * connects, and on failure it either keeps the dialog open or sets flags telling the caller to
- * show a database selection dialog next.
+ * Provider. Browse is disabled during each load, and LoadCompleted re-enables it. Browse can move
+ * the search to a chosen domain or forest and reload, but the new Provider stays inside the dialog
+ * until OK hands it to the session, so Cancel leaves the session's Provider alone. The OK click
+ * picks a database and connects, and on failure it either keeps the dialog open, with the
+ * session's earlier Provider put back, or sets flags telling the caller to show a database
+ * selection dialog next.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +36,15 @@
     {
         #region Members
         /// <summary>
-        /// Shared with the caller; Browse replaces its Provider and OK connects it, so both changes
-        /// last after the dialog closes, even on Cancel.
+        /// Shared with the caller; only the OK handler replaces its Provider and connects it, so
+        /// browsing and then cancelling leaves its Provider as the caller passed it.
         /// </summary>
         private Session m_session;
+        /// <summary>
+        /// Where the installation list is searching now. Set on Load from the session and replaced
+        /// by Browse.
+        /// </summary>
+        private SearchScope m_scope;
         /// <summary>
         /// Set to true only by the OK handler, when no database could be picked or the connection
         /// failed while several databases exist.
@@ -46,6 +53,73 @@
         private string m_selectDatabaseDescription;
         #endregion
 
+        #region Search scope
+        /// <summary>
+        /// A place to search for installations: the provider that searches it and the title shown
+        /// for it. A browsed scope belongs to the dialog alone until ApplyTo hands it to a session.
+        /// </summary>
+        private class SearchScope
+        {
+            private readonly Provider m_provider;
+            private readonly string m_title;
+            /// <summary>
+            /// True when the user browsed to this scope. False for the scope the session came
+            /// with, which never has to be handed over.
+            /// </summary>
+            private readonly bool m_browsed;
+            /// <summary>
+            /// The provider that ApplyTo replaced; null while this scope is not applied.
+            /// </summary>
+            private Provider m_replacedProvider;
+
+            public SearchScope(Provider provider, string title, bool browsed)
+            {
+                m_provider = provider;
+                m_title = title;
+                m_browsed = browsed;
+            }
+
+            public Provider Provider
+            {
+                get
+                {
+                    return m_provider;
+                }
+            }
+
+            public string Title
+            {
+                get
+                {
+                    return m_title;
+                }
+            }
+
+            /// <summary>
+            /// Makes the session use this scope and remembers the provider it had before
+            /// </summary>
+            public void ApplyTo(Session session)
+            {
+                if (m_browsed)
+                {
+                    m_replacedProvider = session.Provider;
+                    session.Provider = m_provider;
+                }
+            }
+
+            /// <summary>
+            /// Undoes ApplyTo, giving the session back the provider it had before
+            /// </summary>
+            public void RemoveFrom(Session session)
+            {
+                if (m_browsed)
+                {
+                    session.Provider = m_replacedProvider;
+                    m_replacedProvider = null;
+                }
+            }
+        }
+        #endregion
         #region Constructors
         /// <summary>
         /// Constructor
@@ -107,21 +181,34 @@
             }
             Log.Verbose("Search DirectAudit Installation from default location '{0}'", m_forest.Text);
 
+            StartSearch(new SearchScope(m_session.Provider, m_forest.Text, false));
+        }
+
+        /// <summary>
+        /// Makes the scope the current one, shows its title and loads its installations. The
+        /// session is not touched here.
+        /// </summary>
+        private void StartSearch(SearchScope scope)
+        {
+            m_scope = scope;
+            m_forest.Text = scope.Title;
+
             // Disabled until m_installList raises LoadCompleted, so no second load starts during
             // the current one.
             m_browseButton.Enabled = false;
-            m_installList.LoadInstallations(m_session.Provider);
+            m_installList.LoadInstallations(scope.Provider);
         }
 
         private void m_browseButton_Click(object sender, EventArgs e)
         {
-            // The browser starts at the current forest and offers only domain objects.
-            using (DomainBrowser dialog = new DomainBrowser(m_session.Provider.Forest,
+            // The browser starts at the forest being searched now, which may differ from the
+            // session's after an earlier Browse, and offers only domain objects.
+            using (DomainBrowser dialog = new DomainBrowser(m_scope.Provider.Forest,
 				DomainBrowser.BrowserScope.EntireDirectory, true, new ClassType[] { ClassType.DomainDns }))
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    Provider provider = null;
+                    SearchScope scope = null;
                     // default domain
                     if (dialog.SelectedEntry != null)
                     {
@@ -130,10 +217,10 @@
                         {
                             Log.Verbose("Search DirectAudit Installation from domain '{0}'", dialog.SelectedEntry.DN.Domain);
 
-                            provider = new Provider();
+                            Provider provider = new Provider();
                             provider.Connect(forest);
                             provider.SearchRoot = dialog.SelectedEntry;
-                            m_forest.Text = dialog.SelectedEntry.DN.Domain;
+                            scope = new SearchScope(provider, dialog.SelectedEntry.DN.Domain, true);
                         }
                     }
                     else if (dialog.SelectedDirectoryService != null)
@@ -142,14 +229,15 @@
                         if (forest != null)
                         {
                             // A forest without a default global catalog only raises a warning, and
-                            // provider stays null.
+                            // scope stays null.
                             if (!string.IsNullOrEmpty(forest.DefaultGlobalCatalog))
                             {
                                 Log.Verbose("Search DirectAudit Installation from forest '{0}'", forest.ToString());
 
-                                provider = new Provider();
+                                Provider provider = new Provider();
                                 provider.Connect(forest);
-                                m_forest.Text = string.Format(CultureInfo.CurrentCulture, Resources.ENTIRE_FOREST_TITLE, forest);
+                                scope = new SearchScope(provider,
+                                    string.Format(CultureInfo.CurrentCulture, Resources.ENTIRE_FOREST_TITLE, forest), true);
                             }
                             else
                             {
@@ -158,13 +246,11 @@
                         }
                     }
 
-                    // Provider is still null when nothing usable was chosen, so the session and
+                    // Scope is still null when nothing usable was chosen, so the current scope and
                     // the list stay as they were.
-                    if (provider != null)
-                    {
-                        m_session.Provider = provider;
-                        m_browseButton.Enabled = false;
-                        m_installList.LoadInstallations(provider);
+                    if (scope != null)
+                    {
+                        StartSearch(scope);
                     }
                 }
             }
@@ -199,6 +285,11 @@
         {
             using (new CursorSwitch(this, Cursors.WaitCursor))
             {
+                // OK confirms the browsed scope, so the session gets it now, before connecting. It
+                // keeps it whenever the dialog closes with OK, also when the caller has to show
+                // the database selection dialog next.
+                m_scope.ApplyTo(m_session);
+
                 if (m_installList.SelectedInstall != null)
                 {
                     // BestMatchDatabase wins; without it, only an installation with exactly one
@@ -233,6 +324,9 @@
                             // If there is only one database, always let user to choose database server if it cannot connect to the local site database
                             if (m_installList.SelectedInstall.Value.ManagementDatabases.Length == 1)
                             {
+                                // The dialog stays open and can still be cancelled, so the session
+                                // gets its earlier provider back. The next OK applies the scope again.
+                                m_scope.RemoveFrom(m_session);
                                 DialogResult = DialogResult.None;
                             }
                             else
